The colour and image constants repeat the same literals many times. Several colour names spell out the same hex values by hand, and every image path retypes the "/Images/" folder and the pack URI prefix. If a palette colour or the image folder changes, each copy has to be found and edited separately, and they can drift apart. Each shared value should be written once, and every public constant must keep its current value.

The class is pure constants, but two groups in it carry the same literal several times. In the colour section, backColorLight, alternateColor and BackgroundColor are all "#f2f2f2". backColor and BackgroundLightColor are both "#ffffff", and foreColor and ForegroundColor are both "#333333". The later names look like a second naming scheme for the same palette, yet each one repeats its value by hand. In the image section, Thumbnail_Image, the list-view icons, ImgGigyaSettings, muteIcon and volumeIcon all begin with "/Images/". pdfIcon and epubIcon repeat "pack://application:,,,/Images/" in full. If someone retunes the light background or moves the image folder, they have to change every copy, and missing one gives a silently mismatched UI.

I want each shared value written once. In the colour block, alternateColor and BackgroundColor become references to backColorLight, BackgroundLightColor refers to backColor, and ForegroundColor refers to foreColor. In C# a const can be initialised from another const or from a concatenation of consts, and the result is still a compile-time constant. So the names stay usable in attributes, switch labels and anywhere else a const is required. For images I add two private consts, one for the "/Images/" folder and one for the pack scheme prefix, and build each path by concatenation. Keeping them private means no new public name appears that other code could start to depend on.

I do not fold ForegroundLightColor into foreColorLight, because they differ ("#919191" against "#808080"). THUMBNAIL_PATH also stays out of this. It is lowercase "/images/" and is used as a separate path fragment, so tying it to the image folder would change its value. vdpIcon uses backslashes and an assets path, so it also stays as written. The comment above pdfIcon says the plain relative paths do not use the pack scheme. It stays true, but I reword it to say the pack URIs share the same folder with the prefix in front.

Callers must see identical values. For example, Thumbnail_Image is "/Images/icon_thubnail.png" today. Afterwards it is the folder const plus "icon_thubnail.png", which the compiler folds to the same "/Images/icon_thubnail.png". pdfIcon is the prefix "pack://application:,,," plus "/Images/" plus "pdf_icon.png", which again gives "pack://application:,,,/Images/pdf_icon.png". BackgroundColor is "#f2f2f2" both before and after. Other assemblies embed const values at compile time, so nothing changes for them even before they are rebuilt. The publisher list path and bookshelfItems, which the view code reads, are not touched.

A test worth keeping asserts the literal string of every public colour and image constant. That pins the folded values, so a later slip in the shared pieces, such as a missing slash in the folder const, shows up immediately.

@@ -47,20 +47,25 @@
         /// </summary>
         public const string printUrl = "api/v2.0/epub/getOfflinePrintConfiguration";
         public const string PublisherListUrl = "https://tls-offline.reader.example/ipcreader/json/publisherListAsJSON.json";
-        public const string Thumbnail_Image = "/Images/icon_thubnail.png";
-        public const string ListView_Image = "/Images/icon_list-view.png";
-        public const string Thumbnail_Selected_Image = "/Images/icon_thubnail_selected.png";
-        public const string ListView_Selected_Image = "/Images/icon_list-view_selected.png";
         /// <summary>
-        /// WPF pack URIs resolve against resources built into the application assembly. The plain
-        /// relative image paths above do not use that scheme.
+        /// Shared folder for the image resources below; concatenation keeps every path a const.
         /// </summary>
-        public const string pdfIcon = @"pack://application:,,,/Images/pdf_icon.png";
-        public const string epubIcon = @"pack://application:,,,/Images/e-pub_icon.png";
-        public const string ImgGigyaSettings = @"/Images/imgGigyaSettings.png";
+        private const string ImagesFolder = "/Images/";
+        private const string PackUriPrefix = @"pack://application:,,,";
+        public const string Thumbnail_Image = ImagesFolder + "icon_thubnail.png";
+        public const string ListView_Image = ImagesFolder + "icon_list-view.png";
+        public const string Thumbnail_Selected_Image = ImagesFolder + "icon_thubnail_selected.png";
+        public const string ListView_Selected_Image = ImagesFolder + "icon_list-view_selected.png";
+        /// <summary>
+        /// WPF pack URIs resolve against resources built into the application assembly. They use
+        /// the same image folder as the plain relative paths, with the pack scheme in front.
+        /// </summary>
+        public const string pdfIcon = PackUriPrefix + ImagesFolder + "pdf_icon.png";
+        public const string epubIcon = PackUriPrefix + ImagesFolder + "e-pub_icon.png";
+        public const string ImgGigyaSettings = ImagesFolder + "imgGigyaSettings.png";
         public const string vdpIcon = "\\assets\\css\\logo.png";
-        public const string muteIcon = "/Images/mute.png";
-        public const string volumeIcon = "/Images/Volume.png";
+        public const string muteIcon = ImagesFolder + "mute.png";
+        public const string volumeIcon = ImagesFolder + "Volume.png";
 
         //Sorting
         public const string AllBooks = "All Books";
@@ -81,16 +86,17 @@
         public const string srtForeColor = "#ffeb3b";
         public const string backColor = "#ffffff";
         public const string backColorLight = "#f2f2f2";
-        public const string alternateColor = "#f2f2f2";
+        public const string alternateColor = backColorLight;
         public const string backselectedcolor = "#dadada";
         public const string border = "White";
         public const string foreColor = "#333333";
         public const string foreColorSemi = "Gray";
         public const string foreColorLight = "#808080";
 
-        public const string BackgroundColor = "#f2f2f2";
-        public const string BackgroundLightColor = "#ffffff";
-        public const string ForegroundColor = "#333333";
+        // Aliases of the palette above; only ForegroundLightColor has its own value.
+        public const string BackgroundColor = backColorLight;
+        public const string BackgroundLightColor = backColor;
+        public const string ForegroundColor = foreColor;
         public const string ForegroundLightColor = "#919191";
 
         //MetaData
